When a WLD file cannot be read, the caller gets null and at most one of two flags. A gap between blocks, a cut-off header and an impossible block length all look the same, a missing file raises no flag at all, and nothing says where in the file reading stopped. That leaves whoever has a damaged file searching it by hand. Callers should be able to learn the exact cause, the byte position, how much of the file was left and which block came just before. Existing calls must keep compiling and giving the same results.

ReadWldFile knows precisely why it stops and then throws that knowledge away. There are four exits for bad content: fewer than 36 bytes from the start of a marker, a load-memory length that is not positive or exceeds the rest of the file, a block type without an enum member, and a position where the 0x70 0x70 marker is absent. Three of them set errorSearch and only the type check sets errorBlockType. The missing file is a fifth exit, which returns null with both flags false.

The information worth having is already in local variables at each of those exits. The index i is the position at which a block was expected to begin, binProgramm.Length - i is what remains, and sizeLoadMem or blockType holds the offending value. So this needs no second pass over the file and no new parsing, only a way to carry those values out.

The two boolean out parameters cannot carry them, and I cannot change that signature. The tests in Dorrerix.Tests call it with two out arguments, one of them declared as out var, and they assert null for a nonexistent path. An overload with a single error object as its out parameter fits beside it: the number of arguments differs, so the existing calls still resolve to the method they use now.

I want one parsing loop, not two. The detailed overload takes over the body, and the flag version calls it and translates. MarkerMissing, HeaderTruncated and LengthInvalid become errorSearch, BlockTypeUnknown becomes errorBlockType, and FileNotFound deliberately maps to nothing, because both flags stay false in that case today. I keep the two assignments to false at the top of the flag version, ahead of the inner call, so the flags are already cleared if File.ReadAllBytes throws, just as they are now.

Throwing an exception with the details would be the other obvious route, but the file's convention is a null return plus out values, and a caller of the new overload should not have to learn a different one. I also considered returning the blocks read so far along with the error. That would blur what null means here, and a partly read program is easy to mistake for a complete one, so failure still yields null and nothing else.

The offset alone tells only half the story. Reading advances by each block's own length field, so when a marker is missing, the block before it is as much a suspect as the bytes at that position: its length may simply be wrong. I therefore remember the name of the last block that was passed and include it in the error. The assignment belongs right before the jump over the block, after the switch, so that a type which is recognised but not stored also counts as the previous block. If it were set only where blocks are added to the list, the error could name a block that is not the neighbour at all.

Take a file of 289 bytes that consists of a DB1 block with a length of 288 and one trailing zero byte. Under the present lines the block is accepted, the index moves to 288, the byte there is not 0x70, and the else branch sets errorSearch and returns null. The caller knows only that something is wrong somewhere. With the new overload the same file gives null and an error with Failure MarkerMissing, Offset 288, BytesLeft 1 and PreviousBlockName "DB1", while the flag version still reports errorSearch true and errorBlockType false.

A second file holds just 20 bytes and starts with 0x70 0x70. Today 20 is below 36, so errorSearch is set and null comes back, indistinguishable from the first case. The new overload reports HeaderTruncated at Offset 0 with BytesLeft 20 and an empty PreviousBlockName, since no block precedes it. A lone 0x70 as the very last byte is a slightly different matter: the marker test needs two bytes, so it falls to the else branch and counts as MarkerMissing, which matches how the code treats it now.

For a bad length I pass on sizeLoadMem as it was computed, including zero or a negative number, because that is the very value the check rejects. For an unknown type I pass on the raw byte. Each of these two properties is filled only for its own failure, and the summary says so; otherwise a zero in BlockType on a marker error could be taken for a real type. The length check stays ahead of the type check, so a block with both faults is still a search error in the flag version.

The type check itself gets simpler along the way. At present it throws an InvalidCastException only to catch it a few lines further down and set the flag. The cast from byte to Mc7BlockByteKennung accepts any value, so the only expected failure is the IsDefined test, and a plain if with a return says the same thing directly. It also removes a catch for every Exception, which would label any unexpected fault as an unknown block type. The comment that mentions the resulting exception has to go with it, and blockName can be declared where it gets its value.

Two more comments need care. The description at the top of the file speaks of one of the out flags being set and of a missing file leaving both false, which will describe only one of the overloads. The remark at the end about an empty file giving no error flags sits in a method that no longer has flags, so it should speak of no error. The behaviour behind it is unchanged: an empty file is still an empty list, and the error is null.

That gives the new overload a simple contract: the error is null exactly when a list is returned. A missing file has no meaningful position, so Offset and BytesLeft stay 0 there and the caller should go by the Failure value. I set PreviousBlockName to an empty string in that case too, so that nobody has to test it for null before putting it in a message.

Tests should pin down each of the five causes through the new overload with its offset, and the two flags for the same inputs through the old one, so that the translation cannot drift. The most valuable single case is a fault behind at least two good blocks, where the second is of a type that is not stored, since it checks the offset and the previous block's name together. One successful read asserting a null error completes the set.

@@ -3,8 +3,9 @@
  * total sizes. ReadWldFile walks the bytes one block at a time. Each block must start with the
  * bytes 0x70 0x70, and its header gives the load-memory length, RAM length, type and number. The
  * loop then jumps past the block to the next marker. A gap, a truncated header, a bad length or an
- * unknown type returns null and sets one of the out flags, and a missing file returns null with
- * both flags false.
+ * unknown type returns null. One overload then sets one of its two out flags, and a missing file
+ * leaves both false. The other overload hands out an Mc7ReadError with the cause, the position and
+ * the name of the block before it, and there a missing file is a cause of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,74 @@
         public int SizeLoadMemoryTotal { get; set; }
     }
 
+    /// <summary>
+    /// The reasons for which ReadWldFile returns null.
+    /// </summary>
+    public enum Mc7ReadFailure
+    {
+        FileNotFound,
+        MarkerMissing,
+        HeaderTruncated,
+        LengthInvalid,
+        BlockTypeUnknown
+    }
+
+    /// <summary>
+    /// Offset is the position in the file where a block was expected to start, and BytesLeft
+    /// counts from there to the end. PreviousBlockName is the block that ends at Offset, stored or
+    /// skipped, and is empty if there is none. SizeLoadMemory is only set for LengthInvalid, and
+    /// BlockType only for BlockTypeUnknown.
+    /// </summary>
+    public class Mc7ReadError
+    {
+        public Mc7ReadFailure Failure { get; set; }
+        public int Offset { get; set; }
+        public int BytesLeft { get; set; }
+        public string PreviousBlockName { get; set; }
+        public int SizeLoadMemory { get; set; }
+        public byte BlockType { get; set; }
+    }
+
     public static class Mc7
     {
         public static Mc7BlockList ReadWldFile(string path, out bool errorSearch, out bool errorBlockType)
         {
             errorSearch = false;
             errorBlockType = false;
+
+            Mc7BlockList blocks = ReadWldFile(path, out Mc7ReadError error);
+            if (error != null)
+            {
+                // FileNotFound is left out on purpose: a missing file sets neither flag.
+                switch (error.Failure)
+                {
+                    case Mc7ReadFailure.MarkerMissing:
+                    case Mc7ReadFailure.HeaderTruncated:
+                    case Mc7ReadFailure.LengthInvalid:
+                        errorSearch = true;
+                        break;
+                    case Mc7ReadFailure.BlockTypeUnknown:
+                        errorBlockType = true;
+                        break;
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// error is null exactly when a list is returned.
+        /// </summary>
+        public static Mc7BlockList ReadWldFile(string path, out Mc7ReadError error)
+        {
+            error = null;
+            string previousBlockName = "";
             Mc7BlockList blocks = new Mc7BlockList();
 
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path))
+            {
+                error = new Mc7ReadError { Failure = Mc7ReadFailure.FileNotFound, PreviousBlockName = previousBlockName };
+                return null;
+            }
 
             byte[] binProgramm = File.ReadAllBytes(path);
 
@@ -56,7 +116,7 @@
                     // found "pp"
                     if (binProgramm.Length - i < 36)
                     {
-                        errorSearch = true;
+                        error = new Mc7ReadError { Failure = Mc7ReadFailure.HeaderTruncated, Offset = i, BytesLeft = binProgramm.Length - i, PreviousBlockName = previousBlockName };
                         return null;
                     }
 
@@ -76,28 +136,23 @@
                     // the file.
                     if (sizeLoadMem <= 0 || sizeLoadMem > binProgramm.Length - i)
                     {
-                        errorSearch = true;
+                        error = new Mc7ReadError { Failure = Mc7ReadFailure.LengthInvalid, Offset = i, BytesLeft = binProgramm.Length - i, PreviousBlockName = previousBlockName, SizeLoadMemory = sizeLoadMem };
                         return null;
                     }
 
                     byte blockType = binProgramm[i + 5];
                     int blockNr = (binProgramm[i + 6] << 8) + binProgramm[i + 7];
-                    string blockName = "";
 
-                    try
+                    Mc7BlockByteKennung kennung = (Mc7BlockByteKennung)blockType;
+                    // The cast accepts any byte value, so IsDefined rejects types with no enum
+                    // member.
+                    if (!Enum.IsDefined(kennung))
                     {
-                        Mc7BlockByteKennung kennung = (Mc7BlockByteKennung)blockType;
-                        // The cast accepts any byte value, so IsDefined rejects types with no enum
-                        // member, and the resulting exception sets errorBlockType.
-                        if (!Enum.IsDefined(kennung)) throw new InvalidCastException();
-                        // The name is the enum member name followed by the decimal block number.
-                        blockName = kennung.ToString() + blockNr.ToString();
-                    }
-                    catch (Exception)
-                    {
-                        errorBlockType = true;
+                        error = new Mc7ReadError { Failure = Mc7ReadFailure.BlockTypeUnknown, Offset = i, BytesLeft = binProgramm.Length - i, PreviousBlockName = previousBlockName, BlockType = blockType };
                         return null;
                     }
+                    // The name is the enum member name followed by the decimal block number.
+                    string blockName = kennung.ToString() + blockNr.ToString();
 
                     // Only these four types are stored and counted; other defined types are
                     // skipped without error.
@@ -121,6 +176,9 @@
                             break;
                     }
 
+                    // Set for skipped types too, so an error always names the direct neighbour.
+                    previousBlockName = blockName;
+
                     // skip this block. jump after the block
                     i += sizeLoadMem;
                     // Offsets the loop's i++ so the next iteration starts exactly at the byte
@@ -129,12 +187,12 @@
                 }
                 else
                 {
-                    errorSearch = true;
+                    error = new Mc7ReadError { Failure = Mc7ReadFailure.MarkerMissing, Offset = i, BytesLeft = binProgramm.Length - i, PreviousBlockName = previousBlockName };
                     return null;
                 }
             }
 
-            // An empty file gives an empty list and no error flags.
+            // An empty file gives an empty list and no error.
             return blocks;
         }
     }
